The three extra calls in DiverseBoekingRequests (UploadBlobFromDiskFile, DeleteBlob and GetBoekingDetails) each repeat the same steps: get a token, create a client, put the base address and controller in front of the route, read the reply, dispose the client. Only the verb, the route and the posted body differ, and those are hard to spot among the repetition. Please have that shared sequence written once in this class, so that a later change to it cannot miss a method. Signatures, addresses, results and the moment at which bad input throws must stay as they are.

Each of the three methods opens a using block around DossierService.CreateHttpClient with a freshly awaited token, starts its address with DossierService.BaseUrl + Controller, and ends by returning the reply through CastOrShowErrorAsync. What is particular to a method is one expression: a PostAsJsonAsync with a base64 string, or a GetAsync with its own route. The copies have already drifted in small ways, such as the spacing inside the CreateHttpClient call and a stray blank line in DeleteBlob. That is harmless now, but it shows that the three blocks are maintained separately although they mean the same thing.

I want one private generic method, CallControllerAsync, that owns the sequence and takes a delegate for the part that varies. The delegate receives the client and the controller's base address and returns the task of the response. Each public method then reads as its verb, its route and, for the upload, its body. I keep the method private in this class, because the need I can show is here; whether sibling request classes would profit from something similar in the base class is a separate question with a wider effect.

A simpler-looking shape would be a helper that takes a finished route string and always does a GET. It does not fit, for two reasons. The upload posts JSON, so it would need a second helper or a verb argument plus an optional body. It would also move the evaluation of the route ahead of the token. In GetBoekingDetails the route contains dagboek.Trim(), and the present comment states that a null code throws after the token has been fetched. With a delegate, Trim runs only when the helper invokes it, which is after the token and inside the using block, so both the order and the disposal of the client hold.

Take GetBoekingDetails with " VK " and 10. Today the address is the base address plus Controller plus "/boekingdetails/VK/10". With the helper, controllerUrl carries the first two pieces and the lambda appends "/boekingdetails/" + "VK" + "/" + 10, so the string is the same. With null for dagboek, the present lines await the token, create the client, and then fail with a NullReferenceException on Trim. The new lines do those things in the same order, and the exception still reaches the caller through the awaited task.

For the upload, the id 12 with "scan.pdf" gives a route ending in "/uploadblobfrombase64string/12/.pdf" both before and after, dot included, since Path.GetExtension is still applied to the same argument. Reading the file and encoding it stay in front of the shared call, so a missing file still throws before any token is requested. I leave that method async for this reason: its file exceptions keep arriving through the returned task and do not start to be thrown directly at the call.

The public names, parameters and return types do not move, so the overview that uploads and deletes by GrootboekRekeningId, and the one that asks for earlier bookings with a dagboek code and a take, need nothing. One thing still has to be checked by compiling: CastOrShowErrorAsync is now called with an open type parameter. It already serves both bool and ItemsWrapper, so it probably has no constraint; if it has one, the helper must repeat it. The header comment also has to change, because it says that every extra method fetches the token and builds the whole address itself.

A test should pin down what a slip in this kind of change would break: the exact address and verb per method, including that the delete goes out as a GET, the trimmed journal code, and the extension with its dot. It is also worth pinning that a null dagboek fails only after the token request, and that a missing file fails before it. These checks probably need a fake message handler behind the client, which depends on how CreateHttpClient can be set up in a test.

@@ -1,9 +1,9 @@
 /*
  * Wraps the "diverseboeking" endpoints of the dossier web API as typed calls, taking overview and
- * item handling from OverviewModelRequest with int keys. Each extra method fetches a token from
- * AuthenticatorService, creates a client with it, and builds the URL from DossierService.BaseUrl,
- * Controller and a route. It reads the reply through CastOrShowErrorAsync and disposes the client
- * when the call ends.
+ * item handling from OverviewModelRequest with int keys. Each extra method states only its own verb,
+ * route and body. CallControllerAsync does the rest: it fetches a token from AuthenticatorService,
+ * creates a client with it, supplies the URL up to and including Controller, reads the reply through
+ * CastOrShowErrorAsync and disposes the client when the call ends.
  */
 using System;
 using System.IO;
@@ -31,30 +31,33 @@
     {
         var bytes = File.ReadAllBytes(pathAndFileName);
         var base64String = Convert.ToBase64String(bytes);
-        using (var client = DossierService.CreateHttpClient(await AuthenticatorService.GetTokenAsync()))
-        {
-            var response = await client.PostAsJsonAsync(DossierService.BaseUrl + Controller + $"/uploadblobfrombase64string/{DiverseBoekingId}/{Path.GetExtension(pathAndFileName)}", base64String);
-            return await response.CastOrShowErrorAsync<bool>();
-        }
+        return await CallControllerAsync<bool>((client, controllerUrl) =>
+            client.PostAsJsonAsync(controllerUrl + $"/uploadblobfrombase64string/{DiverseBoekingId}/{Path.GetExtension(pathAndFileName)}", base64String));
     }
     public async Task<bool> DeleteBlob(int DiverseBoekingId)
     {
-        using (var client = DossierService.CreateHttpClient( await AuthenticatorService.GetTokenAsync()))
-        {
-            // Deletion is requested with a GET, with the id in the path.
-            var response = await client.GetAsync(DossierService.BaseUrl + Controller + "/deleteblob/" + DiverseBoekingId);
-            return await response.CastOrShowErrorAsync<bool>();
-
-        }
+        // Deletion is requested with a GET, with the id in the path.
+        return await CallControllerAsync<bool>((client, controllerUrl) =>
+            client.GetAsync(controllerUrl + "/deleteblob/" + DiverseBoekingId));
     }
     public async Task<ItemsWrapper<DiverseBoekingVM>> GetBoekingDetails(string dagboek,int take)
     {
-        using (var client = DossierService.CreateHttpClient( await AuthenticatorService.GetTokenAsync()))
+        // The journal code is trimmed, so " VK " is sent as "VK"; a null code throws in the
+        // lambda, after the token has been fetched.
+        return await CallControllerAsync<ItemsWrapper<DiverseBoekingVM>>((client, controllerUrl) =>
+            client.GetAsync(controllerUrl + "/boekingdetails/" + dagboek.Trim() + "/" + take));
+    }
+
+    /// <summary>
+    /// Runs one call against this controller. The delegate gets the client and the URL up to and
+    /// including Controller, and is invoked only after the token has been fetched.
+    /// </summary>
+    private async Task<TResult> CallControllerAsync<TResult>(Func<HttpClient, string, Task<HttpResponseMessage>> send)
+    {
+        using (var client = DossierService.CreateHttpClient(await AuthenticatorService.GetTokenAsync()))
         {
-            // The journal code is trimmed, so " VK " is sent as "VK"; a null code throws here
-            // after the token has been fetched.
-            var response = await client.GetAsync(DossierService.BaseUrl + Controller + "/boekingdetails/"+dagboek.Trim()+"/" + take);
-            return await response.CastOrShowErrorAsync<ItemsWrapper<DiverseBoekingVM>>();
+            var response = await send(client, DossierService.BaseUrl + Controller);
+            return await response.CastOrShowErrorAsync<TResult>();
         }
     }
 
